Once a mold property has a value in the property grid, there is no dependable way to take it back. A Boolean offers only True and False, an Int32 refuses empty text, and the grid's Reset command is never available. The grid also gives no hint which properties carry a value.

Make Reset work for these properties: it should be offered when a writable property holds a value, and leave the property without one, under its own transaction name. Properties that hold a value should stand out in the grid. Read-only properties must not be resettable, and ordinary setting must behave as before.

The descriptor tells the grid three things about resetting, and all of them amount to no. CanResetValue returns false for every component, ResetValue has an empty body, and ShouldSerializeValue returns false as well. The standard property grid takes the availability of its Reset command from the first, runs the second when the command is chosen, and draws a value in bold according to the third. So Reset stays grey and every value looks the same, whether someone has filled it in or not.

That would be a minor matter if a user could simply empty the cell, but for typed properties the cell does not allow it. The comment on Converter says that a Boolean offers True and False and an Int32 refuses other text. The framework converters for those two types do not accept an empty string either. Someone who picks True on a property that had no value can move to False, but not back to nothing. Free text is the exception, because there an empty string can be typed.

The write side already has a notion of no value. SetValue passes null to ModelElementHelper.SetModelElementPropertyValue when it is handed null, and the text of the value otherwise. Resetting can therefore use that same call with null, and I need no new convention for what an absent value is. How the helper stores the null is its own affair. It probably clears the stored text, and that still has to be checked against a real model.

The other reading of reset is to go back to a default. Nothing in these members knows of one: the descriptor works with the mold name, the property name and the value in the element. Remembering the value seen when the descriptor is built is no better, since DynamicPropertyCollection creates descriptors itself, and a fresh one would probably remember whatever was set last. Clearing is the one meaning that does not depend on how long a descriptor lives.

I also considered relaxing the converter so that empty text passes for a Boolean or an Int32. That would mean wrapping every converter the framework hands out, and it would change what typing into a cell does. Reset is the grid's own gesture for this, so I leave the converter alone and only extend its comment to say that empty text is refused too and that ResetValue is the way back.

The question behind both answers is whether the property holds a value, so I put it in one private method, HasValue. It reads through GetValue, so it sees exactly what the grid displays, and counts null and the empty string as no value. Both look like a blank cell, and offering Reset on a blank cell would only confuse. A string of spaces does count as a value, because it is stored text that somebody may want to get rid of.

CanResetValue then becomes a check that the property is not read-only and that HasValue is true. ShouldSerializeValue is HasValue alone, because a read-only property can hold a value and there is no reason to hide that. ResetValue asks CanResetValue first. A caller other than the grid may invoke it without asking, and it should neither write to a read-only property nor open a transaction when there is nothing to clear.

One difference in robustness needs care. The present CanResetValue and ShouldSerializeValue answer false without touching the component, so they cannot fail when no element is selected. GetValue would fail there, as it goes on to the element's Store. HasValue therefore resolves the element first and returns false when it is null, which keeps today's answer for a collection without a selected element.

Resetting needs the same transaction, helper call and commit as setting, with a different text and name. I move that body into a private WriteValue that takes the component, the text and the transaction name. SetValue keeps its conversion of the value and its "Set " + DisplayName name, and ResetValue supplies null and "Reset " + DisplayName. Whatever lists transactions by name, such as an undo menu, can then tell the two apart.

Take a writable Int32 property whose display name is Height and whose stored value is "12". At present CanResetValue gives false, ShouldSerializeValue gives false, and ResetValue leaves "12" in place. With the new code the first two give true, and ResetValue runs a transaction named "Reset Height" that writes null. If the helper then reads back null or an empty string, both answers turn false again and the cell is blank. For the same property marked read-only, CanResetValue stays false, ResetValue writes nothing, and ShouldSerializeValue is true.

There are two consequences to accept. The grid's questions now cost a read of the value each, which is the same read the grid makes to show the cell, so I see no need to hold on to the result. And if the helper answers a cleared property with some fallback text, Reset would remain available and the value bold after a reset. That is harmless, but worth a look when trying it out. The grid control only takes the Property from the descriptor, and the collection only constructs it, so neither has to change.

Tests should pin down the answers for null, an empty string and an ordinary value, each on a writable and a read-only property. They should check that ResetValue on a writable property with a value leaves GetValue without text, that it starts no transaction on a read-only or already empty one, and that a collection with no selected element still gets false from both questions. One more case should confirm that SetValue still writes the text of its argument, and null for null, under its "Set " name.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Describes one mold property of a DynamicPropertyCollection to the property grid. The value is
     /// read and written through ModelElementHelper; the editor comes from the property's PropertyEditor.
+    /// A writable property that holds a value can be reset, which leaves it without a value.
     /// </summary>
     public class DynamicPropertyDescriptor : PropertyDescriptor
     {
@@ -57,7 +58,7 @@
 
         /// <summary>
         /// The converter of the property's CLR type, so a Boolean offers True and False and an Int32
-        /// refuses other text.
+        /// refuses other text. Neither accepts an empty text; the way back to no value is ResetValue.
         /// </summary>
         public override TypeConverter Converter
         {
@@ -69,9 +70,12 @@
             return editorBaseType == typeof(UITypeEditor) && _property.UITypeEditor != null ? _property.UITypeEditor : base.GetEditor(editorBaseType);
         }
 
+        /// <summary>
+        /// Enables the Reset command of the grid: there must be a value to clear and the right to clear it.
+        /// </summary>
         public override bool CanResetValue(object component)
         {
-            return false;
+            return !IsReadOnly && HasValue(component);
         }
 
         public override object GetValue(object component)
@@ -80,23 +84,29 @@
             return ModelElementHelper.GetModelElementPropertyValue(GetMolds(element), element, _property.Mold.Name, _property.Name);
         }
 
+        /// <summary>
+        /// Leaves the property without a value. Does nothing when CanResetValue is false, so a caller
+        /// that does not ask first cannot clear a read-only property.
+        /// </summary>
         public override void ResetValue(object component)
         {
+            if (CanResetValue(component))
+            {
+                WriteValue(component, null, "Reset " + DisplayName);
+            }
         }
 
         public override void SetValue(object component, object value)
         {
-            ModelElement element = GetElement(component);
-            using (Transaction transaction = element.Store.TransactionManager.BeginTransaction("Set " + DisplayName))
-            {
-                ModelElementHelper.SetModelElementPropertyValue(GetMolds(element), element, _property.Mold.Name, _property.Name, value == null ? null : value.ToString());
-                transaction.Commit();
-            }
+            WriteValue(component, value == null ? null : value.ToString(), "Set " + DisplayName);
         }
 
+        /// <summary>
+        /// The grid shows a value in bold when this is true, so the properties that hold a value stand out.
+        /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
-            return false;
+            return HasValue(component);
         }
 
         /// <summary>
@@ -108,6 +118,34 @@
             return collection != null ? collection.SelectedElement : (ModelElement)component;
         }
 
+        /// <summary>
+        /// Whether the property holds a value. An empty text counts as none, since the grid shows both
+        /// as a blank cell; so does a collection without a selected element.
+        /// </summary>
+        private bool HasValue(object component)
+        {
+            if (GetElement(component) == null)
+            {
+                return false;
+            }
+
+            object value = GetValue(component);
+            return value != null && value.ToString().Length > 0;
+        }
+
+        /// <summary>
+        /// Writes the text in a transaction of the given name; null stands for no value.
+        /// </summary>
+        private void WriteValue(object component, string text, string transactionName)
+        {
+            ModelElement element = GetElement(component);
+            using (Transaction transaction = element.Store.TransactionManager.BeginTransaction(transactionName))
+            {
+                ModelElementHelper.SetModelElementPropertyValue(GetMolds(element), element, _property.Mold.Name, _property.Name, text);
+                transaction.Commit();
+            }
+        }
+
         private static System.Collections.Generic.List<Mold> GetMolds(ModelElement element)
         {
             return element.Store.ElementDirectory.FindElements<SculptureModel>()[0].Molds;
